Sandboxing a routing proposal can give a verdict that does not belong to that proposal. When the database holds no such proposal, or its stored diff is empty, the sandbox judges a stand-in and can report a pass. Sandboxing a proposal that is already published sets it back to sandboxed or rejected, so a finished proposal becomes publishable again. A proposal that cannot be loaded should fail, say why, and claim no checks on its content. A published proposal should stay published and keep its stored report. Running without a database should work as it does today.

The sandbox verdict is the only thing that lets a proposal move from draft to publishing; the header states that only a 'sandboxed' proposal is published. So the verdict has to be about the proposal whose id was passed in, and it has to respect where that proposal already stands. RunSandboxAsync fails on both counts, once when it reads the row and once when it writes the result back.

On the read side, the method takes the first row and deserializes the diff only if the row and its DiffJson are both present. If either is missing, nothing is recorded. Further down, diff ??= puts in a diff that holds nothing but the tone warm_concise, and the guard and rule validation run on that. A missing proposal and a harmless one therefore look alike to everything that follows.

Take an id that matches no row, with a database configured and a healthy policy engine. Under the present lines diff is null, the fallback steps in, the guard adds protocol_guard_ok, rule validation finds no rules to complain about, and no failure comes from loading. If the two engine probes succeed, the report passes. Under the new lines the same id puts proposal_not_found into Failures, so Passed is false whatever the probes say, and protocol_guard_ok is absent because no diff has been inspected.

A row can also exist with nothing usable in it. DiffJson may be null, or the column may hold the JSON literal null, which deserializes to a null object without throwing. Both slip through to the fallback today. I treat them alike and record proposal_diff_missing, kept apart from proposal_not_found because a wrong id and a damaged row call for different follow-up. Malformed JSON still throws into the existing catch and keeps its load_proposal_failed text.

The existing catch already shows the intent: a load error becomes a failure so that the report cannot pass. Yet even there the report can also carry protocol_guard_ok, earned by the fallback diff. That is misleading to whoever reads it, so I run the guard and ValidateRules only when there is a diff. The engine probes do not depend on the diff, so they keep running and their entries stay useful in a failed report.

The fallback has one legitimate use, which is running with no database at all. No proposal can be stored then, so there is nothing to look up, and anyone who calls the sandbox in that setup gets a check of the default diff plus the engine. I keep that and move the fallback into the branch where _pgService is null. It becomes an explicit choice for that setup and no longer catches every kind of failed load.

On the write side, the UPDATE filters on id alone. Take a row whose status is 'published' and whose diff still passes. Today a second sandbox run sets it to 'sandboxed' and replaces sandbox_report, after which the stated rule allows it to be published again. That could probably put an old strategy back over a newer one, or undo a rollback. If a probe fails on that second run, the row becomes 'rejected' even though the strategy went out. With the new condition the statement matches no row, and both status and report stay as they were.

I put that condition in the WHERE clause instead of reading the status along with the diff and branching in C#. A status read at the start could be stale by the time the result is written, because the engine's preparation is awaited in between and a publish might finish in that window. Testing it inside the UPDATE closes the gap with a single statement. I use IS DISTINCT FROM rather than a plain inequality so that a row with a null status can still be written, as it can now.

I considered throwing, or adding a failure, when the proposal is already published. Neither fits. The method returns a report in every other case, and checking a published diff against the current engine is a fair question with a fair answer. So the report still reflects the checks that ran, and only the write is withheld. To keep that from being silent, I look at the affected row count and log a warning when it is zero, which covers an unknown id as well.

A failed load on an existing, unpublished row still ends as 'rejected', as the catch path does today. I leave that alone. It is the cautious direction, since an unread proposal must not be published, and it is not final: another sandbox run that loads the diff can still move the row to 'sandboxed', because the new condition excludes only 'published'.

CreateProposalAsync returns its id even when no row was written, and that stays. What changes is the sandbox result in that situation, so its summary needs correcting: with a database configured the report now fails, and only without one is the default diff evaluated. The sandbox summary and the file header also need to say that a published row is left as it is. Anyone who wants an already published strategy live again now has to create a new proposal instead of running the sandbox on the old one, which is the intended consequence.

Tests should pin down an empty result set, expecting proposal_not_found, a false Passed and no protocol_guard_ok; a row with a null diff and one holding the JSON literal null, both expecting proposal_diff_missing; and a null database service, where the default diff still earns protocol_guard_ok. The published case needs a real PostgreSQL table, because the protection sits in the SQL: status and sandbox_report must be unchanged after a sandbox run, while draft, sandboxed and rejected rows must still take the new verdict.

@@ -1,9 +1,10 @@
 /*
  * Takes a user's routing-strategy proposals through a lifecycle stored in PostgreSQL. A proposal
  * is built from the factory default pack plus a persona tone, saved as 'draft', and then
- * sandboxed, which marks it 'sandboxed' or 'rejected'. Only a 'sandboxed' proposal is published,
- * as a per-user pack, and its tone is then copied into the user's style.reply profile layer. A
- * protocol guard checks the diff at creation, in the sandbox and again at publish. Most database
+ * sandboxed, which marks it 'sandboxed' or 'rejected' unless it is already 'published'. Only a
+ * 'sandboxed' proposal is published, as a per-user pack, and its tone is then copied into the
+ * user's style.reply profile layer. A protocol guard checks the diff at creation, in the sandbox
+ * and again at publish. Most database
  * and model failures are logged and turned into no-ops, false or a fallback. A quota breach or a
  * protocol-breaking diff at creation throws.
  */
@@ -127,8 +128,9 @@
 
     /// <summary>
     /// Builds, stores and sandboxes a draft proposal and returns its id. The id is returned even
-    /// when no row was written. In that case the sandbox evaluates a default diff and its status
-    /// update matches no row.
+    /// when no row was written. In that case a configured database makes the sandbox report fail,
+    /// because there is no proposal to load, and its status update matches no row. Without a
+    /// database the sandbox evaluates a default diff.
     /// </summary>
     public async Task<Guid> CreateProposalAsync(
         string userId,
@@ -218,7 +220,9 @@
     /// Loads the stored diff, runs the protocol guard and rule validation, and probes the live
     /// policy engine with two fixed utterances. Passed is true only when no failure was recorded.
     /// The result is written back as status 'sandboxed' or 'rejected' together with the report
-    /// JSON, and the report is returned either way.
+    /// JSON, except that a 'published' row is left as it is. The report is returned either way. A
+    /// proposal that cannot be loaded fails and skips the guard and rule validation; without a
+    /// database those run on a default diff.
     /// </summary>
     public async Task<RoutingEvolutionSandboxReport> RunSandboxAsync(
         Guid proposalId,
@@ -227,7 +231,13 @@
         var report = new RoutingEvolutionSandboxReport();
 
         RoutingStrategyDiff? diff = null;
-        if (_pgService != null)
+        if (_pgService == null)
+        {
+            // Without a database no proposal can be stored, so the checks run on a diff that sets
+            // only PersonaTone.
+            diff = new RoutingStrategyDiff { PersonaTone = "warm_concise" };
+        }
+        else
         {
             try
             {
@@ -238,33 +248,45 @@
                     WHERE id = @Id LIMIT 1;",
                     new { Id = proposalId });
                 var row = rows.FirstOrDefault();
-                if (row?.DiffJson != null)
-                {
-                    diff = JsonSerializer.Deserialize<RoutingStrategyDiff>(row.DiffJson);
+                if (row == null)
+                {
+                    report.Failures.Add("proposal_not_found");
+                }
+                else
+                {
+                    // The JSON literal null also deserializes to a null diff.
+                    diff = row.DiffJson == null
+                        ? null
+                        : JsonSerializer.Deserialize<RoutingStrategyDiff>(row.DiffJson);
+                    if (diff == null)
+                    {
+                        report.Failures.Add("proposal_diff_missing");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // A load error becomes a failure, so the report cannot pass even though the checks
-                // below still run on the fallback diff.
+                // A load error becomes a failure, so the report cannot pass.
                 report.Failures.Add("load_proposal_failed: " + ex.Message);
             }
         }
 
-        // A missing row or a null diff falls back to a diff that sets only PersonaTone.
-        diff ??= new RoutingStrategyDiff { PersonaTone = "warm_concise" };
-
-        if (ContainsProtocolBreakingChange(diff))
-        {
-            report.Failures.Add("protocol_change_forbidden");
-        }
-        else
-        {
-            report.Checks.Add("protocol_guard_ok");
-        }
-
-        // Adds one failure entry per invalid rule and does not stop at the first one.
-        ValidateRules(diff, report);
+        // A null diff means that loading failed and the failure is already recorded. There is no
+        // content to judge then, so the report claims no check on it.
+        if (diff != null)
+        {
+            if (ContainsProtocolBreakingChange(diff))
+            {
+                report.Failures.Add("protocol_change_forbidden");
+            }
+            else
+            {
+                report.Checks.Add("protocol_guard_ok");
+            }
+
+            // Adds one failure entry per invalid rule and does not stop at the first one.
+            ValidateRules(diff, report);
+        }
 
         // The engine is prepared with a null user, so the probes exercise its rules for no
         // specific user, not the diff's rules.
@@ -298,17 +320,22 @@
         {
             try
             {
-                // If the proposal row does not exist, this updates nothing and raises no error.
-                await _pgService.ExecuteNonQueryAsync(DatabaseName, @"
+                // A published proposal is final. The condition sits in the statement itself, so a
+                // publish that finishes while the checks run is not overwritten either.
+                var affected = await _pgService.ExecuteNonQueryAsync(DatabaseName, @"
                     UPDATE routing_evolution_proposals
                     SET status = @Status, sandbox_report = CAST(@Report AS JSONB)
-                    WHERE id = @Id;",
+                    WHERE id = @Id AND status IS DISTINCT FROM 'published';",
                     new
                     {
                         Id = proposalId,
                         Status = report.Passed ? "sandboxed" : "rejected",
                         Report = JsonSerializer.Serialize(report)
                     });
+                if (affected == 0)
+                {
+                    _logger.LogWarning("沙箱结果未写回（提案不存在或已发布）: {Id}", proposalId);
+                }
             }
             catch (Exception ex)
             {
